Dwell times for this importer are estimated from the first sweep alone, plus the first time of the second. One unreadable time there, or one delay before the second sweep, gives a mass a badly wrong dwell time, however regular the rest of the run is. Estimates should reflect the typical spacing over many sweeps from the start of the run, ignoring times that cannot be read. If a mass has no usable spacing at all, no estimates should be stored, rather than a zero. Estimates may therefore change for some existing files; imported values, headers and sweep times must not.

The timing block in ParseToTemplates splits the first data row again, reads the times at the odd indices into tempJumpTimes, and treats each mass's dwell time as the gap to the next mass. The last mass has no neighbour in its own row, so it is measured against the first time of the second row. Every mass therefore gets exactly one gap, and no other sweep has any say in the estimate.

That is fragile in two ways. The first is an unreadable time. The array starts at zero and a failed TryParseDouble leaves it there, so the zero goes into the subtraction as if it were a real moment. Because each time is the end of one gap and the start of the next, a single bad field usually spoils two masses.

Take three masses whose first row has times 0.100, "-" and 0.124, followed by rows at 0.136, 0.148, 0.160 and 0.172, 0.184, 0.196. Today the first mass gets 0 minus 0.100, which EstimateDwellTime rounds to -0.100. The second gets 0.124 minus 0, which is floored to 0.120. Only the third, at 0.136 minus 0.124, comes out at a sensible 0.010. Nothing throws, so the catch never helps and these numbers are stored as good estimates.

The second weakness is a first sweep that reads perfectly but is not typical. If the second sweep starts 0.062 after the last mass of the first, instead of the 0.012 seen everywhere else, the last mass is given 0.060. The flooring to 5 ms makes milder cases matter too: a first gap of 0.0149 becomes 0.010, while a run that mostly shows 0.0151 ought to give 0.015.

The data needed to do better is already passing through the importer, since the row loop walks every sweep to fill Data and SweepTimes. I want to keep the per-mass times as that loop goes and estimate from all of them together. Reading them there also saves splitting the first two rows a second time just for timing.

For combining the gaps I choose the median over the mean. The errors I care about are rare and large, such as a stall between sweeps, and a mean would let one of them shift the result across a 5 ms step. With gaps of 0.062, 0.012 and 0.012 the mean is about 0.029 and floors to 0.025, whereas the median is 0.012 and gives 0.010. With an even number of gaps I take the midpoint of the two central ones, which is the usual convention.

The order of operations matters. I take the median of the raw gaps and pass that single number through EstimateDwellTime, instead of rounding each gap first. Rounding first would throw away the detail that decides which side of a 5 ms step the typical gap falls on. EstimateDwellTime itself stays as it is, with rounding to a millisecond up to 0.005 and flooring to 5 ms above it, so the kind of value a caller receives does not change.

A missing time needs a marker that cannot be mistaken for a moment in the run. Zero is a legitimate absolute time, so I fill the array with NaN and overwrite only what parses. NaN carries through subtraction, which means any gap touching an unreadable time is itself NaN and one check drops it. In the three-mass example the first and second masses each lose their gap from the first sweep and keep 0.012 from the other two. The third mass has its two gaps between sweeps, so all three come out at 0.010.

I cap the number of sweeps at 100. A run can be very long, and a median settles well before that, so parsing every time field of every row would be work without much benefit. Later absolute times are also larger numbers, and they probably carry no more useful decimals than early ones. A private constant is enough for this; I see no reason to make callers choose a number. Shorter runs simply use every sweep they have.

Some masses may still have nothing to offer. If a mass's times never parse within those sweeps, there is no gap for it, and I return null for the whole set. Today a second-row time that does not parse leaves the last dwell time at zero, which looks like a measurement although none was made. Null already means that estimation failed, and InitTimingTemplate then computes the dwell times instead, so this reuses a path that exists. A partly filled array would only move the guess further along.

The old try and catch also covered files with too few rows, and that outcome has to survive. With a single sweep and no line after it, indexing the following line throws today and the estimates become null. Under the new rule the last mass has no following sweep, so its list of gaps is empty and the answer is again null. With no sweeps the array has a zero second dimension and the result is the same, and a header that yields no columns is handled by an explicit check. A file with only one mass still works, since its next time is its own time in the next sweep.

With those cases handled directly I do not need the catch any more. Storing the times in the row loop does not introduce a new way for an import to fail either: the time for column j sits at index (j + 1) * 2 - 1, one below the value that the loop has just read from the same split line. A row too short for the time is already too short for the value. I place the time reading after the Data assignment, so the values and sweep times are filled exactly as before.

One thing I leave alone is an empty field. The timing code splits with RemoveEmptyEntries, so a time that is truly blank disappears and shifts the fields after it, and the same is probably true of the values. That concerns how rows are read in general and would alter imported data, which this work must not do. What I address is a field that is present but unreadable. I also do not discard zero or negative gaps, because the median already copes with occasional ones, and a separate rule would need a justification I do not have.

Tests should pin the three-mass example at 0.010 for every mass, and a run with one long pause after the first sweep, where the last mass also stays at 0.010. A regular two-sweep file should give the same estimates as today. A single-sweep file and a file in which one mass's times never parse should both leave EstimatedDwellTimes_Numeric null while the import still returns true. It is also worth comparing Data, Headers and SweepTimes in the unreadable-time case, to show that only the estimates move. The import entry point and the timing template's call keep their signatures, so neither caller needs to change.

@@ -3,7 +3,8 @@
  * followed by a value field. The delimiter is a comma unless the first line begins with "sep=".
  * The header is the first line starting with "Number", and the data block runs until a line
  * holding only delimiters and whitespace. Sweep times come from each row's second field. Dwell
- * times are estimated from the gaps between per-mass times and stored on the template.
+ * times are estimated from the median gap between neighbouring per-mass times over the leading
+ * sweeps and stored on the template, or left null when some mass has no usable gap.
  * InitTimingTemplate then uses those estimates, or falls back to ComputeDwellTime when they cannot
  * be set.
  */
@@ -16,6 +17,11 @@
     public class Import_ThermoFisher_iCAPInstrumentControl_v1
     {
         public static Encoding CharacterEncoding = Encoding.ASCII;
+
+        /// <summary>
+        /// Largest number of leading sweeps whose time fields are used to estimate dwell times
+        /// </summary>
+        private const int MaxSweepsForDwellEstimate = 100;
 
         public static bool InitTimingTemplate(TimingTemplate Template, FileTemplate FileTemplate, double SettlingTime_ms)
         {
@@ -95,6 +101,14 @@
             currentTemplate.Data = new string[numberOfDataColumns, numberOfSweeps];
             currentTemplate.SweepTimes = new string[numberOfSweeps];
 
+            // Per-mass times of the leading sweeps, kept for the dwell time estimate. NaN marks a
+            // time that is missing or does not parse.
+            int numberOfTimedSweeps = Math.Min(numberOfSweeps, MaxSweepsForDwellEstimate);
+            double[,] massTimes = new double[numberOfDataColumns, numberOfTimedSweeps];
+            for (int i = 0; i < numberOfDataColumns; i++)
+                for (int j = 0; j < numberOfTimedSweeps; j++)
+                    massTimes[i, j] = double.NaN;
+
             for (int i = firstDataLine; i <= lastDataLine; i++)
             {
                 string[] splitLine = fileContents[i].Trim().Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
@@ -105,41 +119,23 @@
                 currentTemplate.SweepTimes[i - firstDataLine] = splitLine[1].Trim();
                 for (int j = 0; j < numberOfDataColumns; j++)
                     currentTemplate.Data[j, i - firstDataLine] = splitLine[(j + 1) * 2].Trim();
+
+                // The times sit at odd indices 1, 3, 5 and so on, each just before its value.
+                int sweep = i - firstDataLine;
+                if (sweep < numberOfTimedSweeps)
+                {
+                    for (int j = 0; j < numberOfDataColumns; j++)
+                    {
+                        double massTime;
+                        if (Misc.Parsing.TryParseDouble(splitLine[(j + 1) * 2 - 1].Trim(), out massTime)) massTimes[j, sweep] = massTime;
+                    }
+                }
             }
 
             //Extract time information
-            try
-            {
-                // Any index or parse failure in this block leaves the estimates null.
-                // InitTimingTemplate then computes the dwell times instead.
-                double[] tempDwellTimes = new double[numberOfDataColumns];
-                double[] tempJumpTimes = new double[numberOfDataColumns];
-                string[] firstSweep = fileContents[firstDataLine].Trim().Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < numberOfDataColumns; i++)
-                {
-                    double tempTime;
-                    // The times sit at odd indices 1, 3, 5 and so on. A time that does not parse
-                    // stays 0.
-                    if (Misc.Parsing.TryParseDouble(firstSweep[(i + 1) * 2 - 1].Trim(), out tempTime)) tempJumpTimes[i] = tempTime;
-                }
-
-                // Each mass's dwell time is the gap to the next mass's time. For example, 0.100
-                // and 0.112 give 0.012, which EstimateDwellTime turns into 0.010.
-                for (int i = 0; i < (numberOfDataColumns - 1); i++) tempDwellTimes[i] = EstimateDwellTime(tempJumpTimes[i + 1] - tempJumpTimes[i]);
-
-                double lastCycleJump;
-                // The last mass is measured against the second row's first time, so this step
-                // needs at least two data rows. If the value does not parse, the last dwell time
-                // stays 0.
-                if (Misc.Parsing.TryParseDouble(fileContents[firstDataLine + 1].Trim().Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries)[1].Trim(), out lastCycleJump))
-                    tempDwellTimes[numberOfDataColumns - 1] = EstimateDwellTime(lastCycleJump - tempJumpTimes[numberOfDataColumns - 1]);
-
-                currentTemplate.EstimatedDwellTimes_Numeric = tempDwellTimes;
-            }
-            catch
-            {
-                currentTemplate.EstimatedDwellTimes_Numeric = null;
-            }
+            // The estimates are null when some mass has no usable gap. InitTimingTemplate then
+            // computes the dwell times instead.
+            currentTemplate.EstimatedDwellTimes_Numeric = EstimateDwellTimes(massTimes);
 
             currentTemplate.HeaderType = HeaderImporterTypes.StandardElementMass;
             Templates = new List<FileTemplate>(1);
@@ -161,5 +157,50 @@
             else 
                 return Math.Floor(Time * 1000 / 5) * 5 / 1000;
         }
+
+        /// <summary>
+        /// Estimates one dwell time per mass from times indexed by mass and sweep, where NaN marks
+        /// a missing time. Returns null when some mass has no usable gap.
+        /// </summary>
+        private static double[] EstimateDwellTimes(double[,] MassTimes)
+        {
+            int numberOfMasses = MassTimes.GetLength(0);
+            int numberOfSweeps = MassTimes.GetLength(1);
+            if (numberOfMasses == 0) return null;
+
+            double[] dwellTimes = new double[numberOfMasses];
+            for (int i = 0; i < numberOfMasses; i++)
+            {
+                List<double> gaps = new List<double>(numberOfSweeps);
+                for (int sweep = 0; sweep < numberOfSweeps; sweep++)
+                {
+                    // Each mass lasts until the next mass's time. The last mass is measured
+                    // against the next sweep's first time, so the final sweep gives it no gap.
+                    double nextTime = double.NaN;
+                    if (i < numberOfMasses - 1) nextTime = MassTimes[i + 1, sweep];
+                    else if (sweep < numberOfSweeps - 1) nextTime = MassTimes[0, sweep + 1];
+
+                    // The gap is NaN as soon as either time is missing.
+                    double gap = nextTime - MassTimes[i, sweep];
+                    if (!double.IsNaN(gap)) gaps.Add(gap);
+                }
+
+                if (gaps.Count == 0) return null;
+                // For example, a median gap of 0.012 becomes a dwell time of 0.010.
+                dwellTimes[i] = EstimateDwellTime(Median(gaps));
+            }
+            return dwellTimes;
+        }
+
+        /// <summary>
+        /// Sorts the values in place and returns their median. The list must not be empty.
+        /// </summary>
+        private static double Median(List<double> Values)
+        {
+            Values.Sort();
+            int middle = Values.Count / 2;
+            if (Values.Count % 2 == 1) return Values[middle];
+            return (Values[middle - 1] + Values[middle]) / 2;
+        }
     }
 }
